The tab bar can gain tabs but has no way to take one away. A caller who drops an entry from the list and refreshes the menu loses the last button instead of the one that belonged to that entry, so the remaining buttons no longer match their entries. We want callers to be able to remove a single tab by its index, wherever it stands in the row. Its button should go, the row should close up, and the other tabs should keep their index, status and order. Callers should be told when no such tab exists. Existing bars must behave as before.

The bar keeps two lists, entries and buttons, and pairs them purely by position. UpdateTabMenu's own summary states the limit: existing buttons are refreshed only when the counts are equal, and otherwise buttons are only destroyed or created at the end of the list. That suits a bar that only grows or loses its tail. It does not suit taking out a tab from the front or the middle, and the class offers no operation for doing so.

Take three tabs, A with index 0, B with index 1 and C with index 2. Today a caller who wants B gone has to take it out of tabInfo_List and call UpdateTabMenu. There are then 3 buttons against 2 entries, so the loop starts at i = 2, destroys C's button and stops. The row still shows A and B, while the entries are A and C. A click on the button marked B then probably reports index 1, which no entry carries any more.

A second UpdateTabMenu call would find equal counts and refresh the buttons, so the labels would come right, but that is an awkward trick to expect of callers. It also has a cost: as I understand the refresh, it reapplies the status stored in each entry, while a click changes only the button. The highlighted tab would therefore probably lose its highlight. For the same reason I don't want to make the shrinking branch refresh the survivors, since dialogs that already call UpdateTabMenu directly could then see statuses change under them.

So I add RemoveTab, which takes the index and removes the entry and the button at the same position together. In the example, RemoveTab(1) finds position 1, leaves entries A and C, and leaves buttons A and C with indexes 0 and 2. Nothing is reapplied to the surviving buttons; only the table is laid out again. RemoveTab(7) on the same bar finds no entry and returns false with both lists untouched. I keep that case quiet, because the return value already tells the caller everything.

The layout needs some care. Unity destroys the object only at the end of the frame, so a button removed from the middle is still a child of the table when Reposition runs and would most likely hold its slot open. RemoveTab therefore clears the button's parent before destroying it. The trimming loop in UpdateTabMenu doesn't need this, because the buttons it drops come after all the survivors, and I leave its layout behaviour alone. What the two paths share, dropping the button from the list and destroying its object, goes into DestroyTabButton, so that loop does the same work as before.

The lists are public, so an entry may have been put into tabInfo_List without a button yet. RemoveTab checks the position against tabBtn_List.Count before touching a button, and in that state it removes just the entry. It does not try to repair other differences between the lists; UpdateTabMenu remains the tool for that.

Two things are deliberately left to the caller. Indexes are not renumbered, since callbacks are keyed on them, so a bar can end up with a gap such as 0 and 2. One dialog fetches entries with GetTabInfo((uint)i), so any bar used that way would have to allow for the gap after a removal. And if the removed tab is the selected one, no tab is selected until the next Clk_TabBtn. Picking a neighbour would run that neighbour's callback, which is the dialog's decision. The objects in the removed entry's activeGo_List are not touched either, so the dialog may need to hide them.

A test should build three tabs, select the last one, remove the middle one, and check that both lists hold the first and last tabs in order with indexes 0 and 2, and that the last button is still in Select. It should also cover removing the selected tab, removing an unknown index, and adding a tab again under the freed index. Separately, taking the final entry out of tabInfo_List and calling UpdateTabMenu should still destroy only the final button.

@@ -3,7 +3,8 @@
  * buttons in step with that list. Init must run first, because Init_Object creates the table and
  * both lists and Init stores the sprite names, font size and button size that every button shares.
  * AddTab and Reset_TabIndex change tabInfo_List and then call UpdateTabMenu, which pairs buttons
- * with entries by list position. Each button's click comes back into Clk_TabBtn, which runs the
+ * with entries by list position. RemoveTab takes out one entry together with its own button, so the
+ * remaining pairs still match. Each button's click comes back into Clk_TabBtn, which runs the
  * entry's callback, selects the clicked tab and sets the other enabled tabs to Active.
  */
 using System;
@@ -135,6 +136,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the entry with this index out of the list and destroys the button at the same position.
+	/// The other tabs keep their index, status and order. If the removed tab was the selected one,
+	/// no tab is selected until the next Clk_TabBtn. Returns false when no entry has the index.
+	/// </summary>
+	public bool RemoveTab(uint _index)
+	{
+		TabInfo tabInfo = GetTabInfo(_index);
+		if (tabInfo == null)
+		{
+			return false;
+		}
+		int position = tabInfo_List.IndexOf(tabInfo);
+		tabInfo_List.RemoveAt(position);
+		// An entry put into tabInfo_List directly has no button until UpdateTabMenu runs.
+		if (position < tabBtn_List.Count)
+		{
+			// The object lives until the end of the frame, so it leaves the table first. Otherwise
+			// Reposition would keep its slot open.
+			tabBtn_List[position].transform.parent = null;
+			DestroyTabButton(position);
+		}
+		// Only the layout is redone. A refresh through UpdateTabMenu would put every button back to
+		// the status of its entry and lose the current selection.
+		if (tabTable != null)
+		{
+			tabTable.Reposition();
+		}
+		return true;
+	}
+
+	private void DestroyTabButton(int _position)
+	{
+		UITabButton removedBtn = tabBtn_List[_position];
+		tabBtn_List.RemoveAt(_position);
+		UnityEngine.Object.DestroyObject(removedBtn.gameObject);
+	}
+
 	private bool IsDuplicate_TabIndex(uint _index)
 	{
 		for (int i = 0; i < tabInfo_List.Count; i++)
@@ -162,6 +201,8 @@
 	/// <summary>
 	/// Buttons are matched to entries by position. Only when the counts are equal are existing
 	/// buttons refreshed; otherwise buttons are only destroyed or created at the end of the list.
+	/// To take out an entry that is not the last one, use RemoveTab, which removes the matching
+	/// button.
 	/// </summary>
 	public void UpdateTabMenu()
 	{
@@ -171,9 +212,7 @@
 			// backwards so the loop bound stays valid.
 			for (int i = tabBtn_List.Count - 1; i >= tabInfo_List.Count; i--)
 			{
-				UITabButton removedBtn = tabBtn_List[i];
-				tabBtn_List.Remove(removedBtn);
-				UnityEngine.Object.DestroyObject(removedBtn.gameObject);
+				DestroyTabButton(i);
 			}
 		}
 		else if (tabBtn_List.Count == 0 || tabBtn_List.Count < tabInfo_List.Count)
